When an entity dies, every renderer in Emissives starts fading at the same instant and reaches the death color at the same instant. An entity built from many glowing parts therefore dims as one flat block, and designers have no way to make it look as if power is failing piece by piece.

Let designers spread the fade out, so the listed renderers go dark one after another at a spacing they choose, in list order or in a shuffled order. Each renderer should still take LerpTime seconds. Modules already set up must look the same as today.

The whole effect hangs on a single number today. TriggerEmissiveDeath sets interpolator to 0 and raises deathTriggered. Update then adds Time.deltaTime / LerpTime to it, and UpdateEmissives passes that same value to Color.Lerp for every material of every renderer. Since there is only one blend value, no renderer can be ahead of or behind another. LerpTime can make the fade slower, but it cannot make it uneven, so the limitation lies in the state the module keeps and not in the settings it exposes.

What I need is one start time per renderer and one shared clock. I replace the interpolator field with elapsed, the seconds since death, and add fadeStartTimes, indexed like Emissives. The blend for renderer i is then its time since its own start divided by LerpTime. I work that out inside the loop as a local that keeps the name interpolator, so the Color.Lerp call can stay exactly as it is.

The alternative closest to the present code is an array of interpolators, each advanced once its delay has passed. I prefer the clock. With separate accumulators, a frame that straddles a start time either loses the part of the frame after the start or needs extra arithmetic to recover it, and the spacing would then drift with frame rate. Subtracting a start time from one clock handles that frame correctly with no special case. Coroutines per renderer would also work, but they would need stopping whenever the event fires again, whereas resetting a clock is a single assignment.

Take three renderers with LerpTime 2, one second after death. Today all three sit at a blend of 0.5, and all finish at two seconds. With StaggerTime at 0.5 the start times are 0, 0.5 and 1, so at that same moment the blends are 0.5, 0.25 and 0. The last renderer finishes at three seconds. With StaggerTime left at its default of 0, every start time is 0 and all three are at 0.5 again, which matches the present result apart from float rounding, because the division now happens after the summing. I clamp a negative StaggerTime to 0, since negative start times would make later renderers begin partway through their fade.

For the shuffled order I want the spacing to stay even and only the sequence to change, so drawing a random delay for each renderer is wrong: two could land together and leave a gap elsewhere. Instead I shuffle the fixed start times while filling the array. Each new slot i either keeps its own time or swaps with an earlier one chosen by Random.Range(0, i + 1), whose integer upper bound is exclusive. For two renderers at 0.5 spacing, a draw of 0 on the second step gives times 0.5 and 0, and a draw of 1 gives 0 and 0.5. With RandomOrder off, slot is simply i and the times follow the list.

Stopping needs care. The present condition, interpolator below 1, belongs to a single value, and comparing elapsed with a computed end time could stop one rounding step before the last renderer gets there. So UpdateEmissives now reports whether every blend has reached 1, and Update clears deathTriggered only after a pass where that holds. The last colors written are therefore always the death color, because Color.Lerp clamps anything above 1. Firing the event again resets the clock and raises the flag, so the fade restarts as it does now, with a fresh shuffle if that option is on.

A renderer that has not started yet still gets its color written each frame, with a blend of 0. I keep that on purpose: after a second death event, a renderer that was already dark must go back to its starting color while it waits its turn. The guard on sinceStart also matters when LerpTime is 0. Dividing zero by zero would give NaN, but here anything not yet started yields 0, and anything past its start divides to infinity and snaps to the death color, so a zero LerpTime still means an instant change per renderer.

The full effect now lasts LerpTime plus StaggerTime for each renderer after the first. If something else removes or disables the entity shortly after death, a long stagger will be cut off; that timing is probably set elsewhere and should be checked when designers pick values. The opening comment and the one in Update both describe a single blend over LerpTime, so both need to change, and the designer settings in the summary should explain the two new fields.

A test should pin three things. With both fields at their defaults, all renderers should share one blend at every step. With a stagger set, the blends at a chosen time should match the example above, and the module should keep running until the last renderer holds EmissiveDeathColor. With RandomOrder on, the start times should be exactly the multiples of StaggerTime, each used once, whatever the sequence.

@@ -1,7 +1,8 @@
 /*
  * Fades the emission color of the listed renderers toward EmissiveDeathColor once the entity's
  * HealthModule raises its death event. Start records each material's starting emission color, the
- * death callback arms the fade, and Update advances the blend over LerpTime seconds.
+ * death callback arms the fade and gives each renderer a start time, and Update blends each renderer
+ * over LerpTime seconds from its own start. StaggerTime sets how far apart those starts are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 	/// 
 	/// Designer Settings:
 	/// Emissive: Max value 8 due to built in unity tone mapping controls.
+	/// StaggerTime: Seconds between one renderer starting to fade and the next. 0 fades all together.
+	/// RandomOrder: Staggered renderers start in a shuffled order instead of the order of Emissives.
 	/// </summary>
 	public class EmissiveDeathModule : BaseModule<DestructableEntity>
     {
 		public List<Renderer> Emissives = new List<Renderer>();
 		public float LerpTime = 1.0f;
 		public Color EmissiveDeathColor;
-        float interpolator;
+		public float StaggerTime = 0f;
+		public bool RandomOrder = false;
+
+        // Seconds since the death event.
+        float elapsed;
+        // Value of elapsed at which Emissives[i] starts to fade.
+        float[] fadeStartTimes;
         bool deathTriggered;
 
         List<Color[]> initialEmissiveColors = new List<Color[]>();
@@ -55,14 +64,39 @@
 
         void TriggerEmissiveDeath()
         {
-            interpolator = 0f;
+            elapsed = 0f;
+            AssignFadeStartTimes();
             deathTriggered = true;
         }
 
-        void UpdateEmissives()
+        void AssignFadeStartTimes()
         {
+            float spacing = Mathf.Max(0f, StaggerTime);
+            fadeStartTimes = new float[Emissives.Count];
+            for(int i = 0; i < fadeStartTimes.Length; i++)
+            {
+                // Shuffles while filling: the new time may trade places with an earlier one, so the
+                // spacing stays even and only the order changes.
+                int slot = RandomOrder ? Random.Range(0, i + 1) : i;
+                fadeStartTimes[i] = fadeStartTimes[slot];
+                fadeStartTimes[slot] = i * spacing;
+            }
+        }
+
+        // Returns true once every renderer has reached EmissiveDeathColor.
+        bool UpdateEmissives()
+        {
+            bool finished = true;
             for(int i = 0; i < Emissives.Count; i++)
             {   
+                // Stays 0 until this renderer's turn, which keeps its starting color while it waits.
+                float sinceStart = elapsed - fadeStartTimes[i];
+                float interpolator = sinceStart > 0f ? sinceStart / LerpTime : 0f;
+                if(interpolator < 1.0f)
+                {
+                    finished = false;
+                }
+
                 // From shared mat list.
                 Material[] mats = Emissives[i].sharedMaterials;
                 for(int j = 0; j < initialEmissiveColors[i].Length; j++)
@@ -71,15 +105,16 @@
                     mats[j].SetColor("_EmissionColor", emissiveColor);
                 }
             }
+            return finished;
         }
 
         void Update(){
-            if(deathTriggered && interpolator < 1.0f)
+            if(deathTriggered)
             {
-                // With LerpTime 2 the blend gains dt/2 each frame and reaches 1 after 2 seconds.
+                // With LerpTime 2 each renderer's blend reaches 1 two seconds after its start time.
                 // Color.Lerp clamps, so a last step past 1 still lands exactly on the death color.
-                interpolator += Time.deltaTime / LerpTime;
-                UpdateEmissives();
+                elapsed += Time.deltaTime;
+                deathTriggered = !UpdateEmissives();
             }
         }
     }
